Clearing the cache folder fails as soon as it meets a read-only file. The delete throws partway through and leaves the cache half-emptied. Read-only files at any depth inside the folder should be removed like any other. Permission problems and locked files should still surface as errors.

`ClearDirectory` lists the top-level files and subfolders. It calls `File.Delete` on each file and `Directory.Delete(dir, true)` on each subfolder. On Windows both calls refuse to remove a file that has the ReadOnly attribute and throw `UnauthorizedAccessException`. Files copied out of source control, extracted archives or tool output often carry that bit. Both controllers call `ClearDirectory(_cachePath)` right after making sure the cache exists. So one read-only file anywhere in the cache stops the clear with an exception, and the folder is left partly emptied. That is a weakness in this helper's own job.

The fix is to drop the ReadOnly bit just before deleting. I do this for the top-level files and for every file nested under each subfolder before the recursive `Directory.Delete`. I clear only that one bit, and only when it is set, so files that delete fine today get no extra write. I put it in a small private helper so both loops use the same check.

I considered catching `UnauthorizedAccessException` and retrying. That would hide real permission failures, and the documented contract says failed deletes propagate. With this approach a locked file or a file the process truly cannot touch still throws from `File.Delete`, `Directory.Delete` or `File.SetAttributes`. Only the read-only case changes. The doc comment needs a line saying read-only files are now handled.

Example: the cache holds a top-level `out.hbc` marked read-only and a subfolder `maps` holding a read-only `a.map`. Today `File.Delete` throws on `out.hbc`. With the fix `out.hbc` is deleted. Then `a.map` has its bit cleared and `maps` is removed recursively, so the folder ends empty. A folder with only ordinary files behaves exactly as before. A missing folder still returns at once.

Read-only subfolders themselves are not touched. Only files are adjusted, which covers the common case. A test should put read-only files at the top level and two levels deep and check the folder ends up empty but still exists.

@@ -130,7 +130,8 @@
     
     /// <summary>
     /// Deletes the top-level files and recursively deletes the subfolders, but keeps the folder
-    /// itself; a missing folder does nothing, and any failed delete propagates.
+    /// itself; read-only files at any depth are made writable first so they do not block the
+    /// delete. A missing folder does nothing, and any other failed delete propagates.
     /// </summary>
     internal static void ClearDirectory(string path)
     {
@@ -140,9 +141,24 @@
         string[] dirs = Directory.GetDirectories(path);
 
         foreach (var file in files)
+        {
+            ClearReadOnly(file);
             File.Delete(file);
+        }
             
         foreach (var dir in dirs)
+        {
+            foreach (var nested in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                ClearReadOnly(nested);
+
             Directory.Delete(dir, true);
+        }
+    }
+
+    private static void ClearReadOnly(string file)
+    {
+        var attributes = File.GetAttributes(file);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
     }
 }
